The save and copy window tests mostly check the rows a call is meant to change, and hardly look at what it must leave alone. The other customer in the delete check is only a number with no customer saved behind it, so lost balances or ledger accounts of other customers would go unnoticed. Nothing checks that the deleted customer's own row is gone, that a refused customer stores nothing, or that a refused copy of rights keeps the group's rights. Please cover these cases, including uninvolved user groups and repeated copies, and keep every existing check.

These tests follow one customer through its life and one copy of rights between groups, and they are good at confirming that the intended rows change. What they hardly confirm is that nothing else changes. The tables are shared through the GVar database, and the costly mistakes in this kind of code are a WHERE clause that is too wide or a delete that runs before a refusal. Most of those mistakes would pass today.

The clearest gap is in the delete part. The other customer there is ccode + 1, a number that gets a contact and a product but is never saved as a customer. The check after DeleteRow can therefore count only its contacts and products, 2 rows in all. It has no opening balance and no ledger account to lose, so the test has no way of asking whether they survive.

Take a DeleteRow that empties customer_begin_balance for every customer. Under the present lines the sum for the deleted ccode is 0, as expected, and the other number still has its 2 rows, so the test passes. With a real second customer, the count of its balance row with yyyymm = 0 is 0 where 1 is expected, and the test fails in the right place.

The update has the same blind spot. The ledger check asks for one account_cust row with code '000001' and the new name, business number, kind and hidden flag. If UpdateRow wrote the new name to every ledger account, that count would still be 1. A second account that has to keep its own name turns that mistake into a failure.

So I save a real neighbour right after the first customer's keys are checked, and use its code wherever ccode + 1 stands now. One helper saves it with the same columns the test already fills in by hand. Another asserts that a customer still has its own row, its opening balance and its ledger account. I call the second helper three times: after the neighbour is saved, after the first customer is updated, and after it is deleted. The first call matters because it shows that the rows existed before anything could damage them.

Splitting the long customer test into several facts is tempting, but I leave it whole. It expects the literal codes 000001 and 000002, and those hold only while the order of saves is known. Separate facts that each save customers into the shared database would make the literals depend on execution order, and I would have to weaken them or clear tables first. The neighbour fits the existing order: GetNewCode1 is already asserted to offer 000002 after the first save, so that is the code the neighbour should take. I expect its ledger account to carry the same code, as the first customer's does.

The neighbour also lets me sharpen the contact numbering. Today the owners come as two contacts for the customer and then one for the other number, giving 2 for the second contact and 1 for the last. No contact is added to the first customer after the other one's. I add a fourth contact for the first customer, which must get 3. A numbering that started each new customer at 1 but otherwise continued from the last contact saved would follow the neighbour's 1 with 2, and only the fourth contact exposes that. The existing expectations for the second and third rows stay, and I also pin the first contact at 1.

Deletion has one more omission. The test adds up balances, ledger accounts, contacts and products for the deleted ccode, but never counts the customers table itself. A DeleteRow that cleared the dependants and left the customer behind would pass. I assert that no customers row with that code remains. This presumes that DeleteRow with true as its second argument really removes the row instead of marking it, which is probably so given that all its dependants disappear, but it deserves a check when the test first runs.

The refused insert is similar. The test confirms that InsertRow returns false and that LastInvalidErrField is comp_name, then fills in the name and saves. Nothing shows that the refused attempt stored nothing. I count customers and customer ledger accounts under 000001 straight after the refusal, expecting 0 for both, and ask GetNewCode1 again, expecting 000001 to be still on offer. That has to happen before the name is set, since the same row is then saved successfully.

For rights, copying group 4 onto itself is expected to return false, and the test ends there. Suppose CopyAuthoritySet cleared the target first and only then noticed that both groups are the same. The present test would pass with group 4 left empty. Counting its rights after the refusal gives 0 instead of 2 in that case. I also check the single rights: SaleManageUC still allows input, BuyManageUC arrives with viewing allowed and input not, and ProjectManageUC is gone. The total of 2 alone does not say which two they are.

Groups outside the copy need rows of their own, so they get a separate fact with groups 5, 6 and 7. This one can stand alone because it filters every count by its own group codes and no literal depends on what the other fact leaves behind. It copies group 5 to group 6 twice, because replacing and adding differ most visibly on a repeat: group 6 must end with one right, not two. Group 6 starts with SaleManageUC denied for both viewing and input, so the copied flags are distinguishable from the old ones. Groups 5 and 7 must keep what they had. I assume those group codes are otherwise free in the test database, as 3 and 4 evidently are.

No production behaviour is touched. If one of the new assertions fails, the first question is whether the table class really reaches beyond its target, since each expectation states what a user of these windows would take for granted. The existing checks all remain; the ones written against ccode + 1 now look at a saved customer and still expect its one contact and one product.

@@ -19,6 +19,25 @@
     public class SaveWindowTablesTests : IClassFixture<DbObjectFixture>
     {
         static int Count(string table, string where) => GVar.Db.GetRowCount(table, where);
+
+        // Saves a customer under the next free code1 and returns its code.
+        static int InsertCustomer(CustomersTable customers, string compName)
+        {
+            DataRow cust = customers.GetNewRow(GVar.Db.GetEmptyDataTable("customers"));
+            cust["code1"] = customers.GetNewCode1();
+            cust["comp_name"] = compName;
+            cust["data_creator"] = cust["data_updater"] = 7;
+            Assert.True(customers.InsertRow(cust));
+            return (int)cust["code"];
+        }
+
+        // An untouched customer still has its own row, its opening balance and its ledger account.
+        static void AssertCustomerIntact(int ccode, string code1, string compName)
+        {
+            Assert.Equal(1, Count("customers", string.Format("code = {0} AND code1 = '{1}' AND comp_name = '{2}'", ccode, code1, compName)));
+            Assert.Equal(1, Count("customer_begin_balance", "yyyymm = 0 AND ccode = " + ccode));
+            Assert.Equal(1, Count("account_cust", string.Format("ccode = {0} AND ccode_type = 1 AND code = '{1}' AND co_name = '{2}'", ccode, code1, compName)));
+        }
 
         [Fact]
         public void ProductCategoryCode2TakesTheNextNumberUnderItsParent()
@@ -48,6 +67,10 @@
             // refused.
             Assert.False(customers.InsertRow(cust));
             Assert.Equal("comp_name", customers.LastInvalidErrField);
+            // The refused customer leaves no row and no ledger account, and its code1 is still free.
+            Assert.Equal(0, Count("customers", "code1 = '000001'"));
+            Assert.Equal(0, Count("account_cust", "code = '000001' AND ccode_type = 1"));
+            Assert.Equal("000001", customers.GetNewCode1());
 
             cust["comp_name"] = "한빛상사";
             Assert.True(customers.InsertRow(cust));
@@ -58,6 +81,12 @@
             // Its opening balance (yyyymm 0) and its ledger account come with it.
             Assert.Equal(1, Count("customer_begin_balance", "yyyymm = 0 AND ccode = " + ccode));
             Assert.Equal(1, Count("account_cust", "code = '000001' AND ccode_type = 1 AND ccode = " + ccode));
+
+            // A second customer stands beside it from here on. Nothing done to the first one may
+            // reach it.
+            const string neighbourName = "이웃거래처";
+            int neighbour = InsertCustomer(customers, neighbourName);
+            AssertCustomerIntact(neighbour, "000002", neighbourName);
 
             // This marks the inserted values as the row's originals, so only the edits below count
             // as changes for UpdateRow.
@@ -71,13 +100,15 @@
             Assert.Equal(1, Count("customers", "code = " + ccode + " AND telno = '02-123-4567'"));
             // Its ledger account takes the new name, business number, kind and hidden flag.
             Assert.Equal(1, Count("account_cust", "code = '000001' AND co_name = '한빛유통' AND comp_sn = '123-45-67890' AND biztype = 0 AND hidden = 1"));
+            // The neighbour's row and ledger account keep their own name.
+            AssertCustomerIntact(neighbour, "000002", neighbourName);
 
             var contacts = new CustomerContactTable(GVar.Db);
             DataTable dt = GVar.Db.GetEmptyDataTable("customer_contact");
-            // Two contacts are added for the new customer and one for the customer code after it.
-            // The seq is numbered per customer: the second contact gets 2 and the other customer's
-            // contact starts again at 1.
-            foreach (int owner in new[] { ccode, ccode, ccode + 1 })
+            // Two contacts are added for the new customer, one for the neighbour, and then a third
+            // for the new customer. The seq is numbered per customer: the second contact gets 2,
+            // the neighbour's contact starts again at 1, and the third goes on with 3 after it.
+            foreach (int owner in new[] { ccode, ccode, neighbour, ccode })
             {
                 DataRow contact = contacts.GetNewRow(dt);
                 contact["ccode"] = owner;
@@ -87,15 +118,21 @@
             }
             Assert.Equal(2, dt.Rows[1]["seq"]);
             Assert.Equal(1, dt.Rows[2]["seq"]);
+            Assert.Equal(1, dt.Rows[0]["seq"]);
+            Assert.Equal(3, dt.Rows[3]["seq"]);
 
-            GVar.Db.ExecuteNonQuery(string.Format("INSERT INTO customer_x_product (ccode, pcode, biztype) VALUES ({0}, 5, 1), ({0}, 6, 1), ({1}, 5, 1)", ccode, ccode + 1));
+            GVar.Db.ExecuteNonQuery(string.Format("INSERT INTO customer_x_product (ccode, pcode, biztype) VALUES ({0}, 5, 1), ({0}, 6, 1), ({1}, 5, 1)", ccode, neighbour));
 
             // The deleted customer's contacts and products go with it; the next customer's stay.
             Assert.True(customers.DeleteRow(ccode.ToString(), true));
             Assert.Equal(0, Count("customer_begin_balance", "ccode = " + ccode) + Count("account_cust", "ccode = " + ccode)
                 + Count("customer_contact", "ccode = " + ccode) + Count("customer_x_product", "ccode = " + ccode));
+            // The customer's own row is gone too.
+            Assert.Equal(0, Count("customers", "code = " + ccode));
             // The other customer keeps one contact and one product, 2 rows in all.
-            Assert.Equal(2, Count("customer_contact", "ccode = " + (ccode + 1)) + Count("customer_x_product", "ccode = " + (ccode + 1)));
+            Assert.Equal(2, Count("customer_contact", "ccode = " + neighbour) + Count("customer_x_product", "ccode = " + neighbour));
+            // It also keeps its row, its opening balance and its ledger account.
+            AssertCustomerIntact(neighbour, "000002", neighbourName);
         }
 
         [Fact]
@@ -112,6 +149,28 @@
             Assert.Equal(2, Count("authority_set", "auth_group_code = 3"));
             // Copying a group onto itself is refused.
             Assert.False(AuthorityUserGroupTable.CopyAuthoritySet(GVar.Db, 4, 4));
+            // The refusal costs group 4 nothing: it still has the two rights copied from group 3,
+            // and its former right has not come back.
+            Assert.Equal(2, Count("authority_set", "auth_group_code = 4"));
+            Assert.Equal(1, Count("authority_set", "auth_group_code = 4 AND auth_item_code = 'SaleManageUC' AND view_auth_allow = 1 AND input_auth_allow = 1"));
+            Assert.Equal(1, Count("authority_set", "auth_group_code = 4 AND auth_item_code = 'BuyManageUC' AND view_auth_allow = 1 AND input_auth_allow = 0"));
+            Assert.Equal(0, Count("authority_set", "auth_group_code = 4 AND auth_item_code = 'ProjectManageUC'"));
+        }
+
+        [Fact]
+        public void CopyingRightsTouchesNoGroupButTheTarget()
+        {
+            GVar.Db.ExecuteNonQuery("INSERT INTO authority_set (auth_group_code, auth_item_code, view_auth_allow, input_auth_allow)"
+                + " VALUES (5, 'SaleManageUC', 1, 0), (6, 'SaleManageUC', 0, 0), (7, 'SaleManageUC', 1, 1)");
+
+            // A repeated copy replaces the rights again and does not add to them.
+            Assert.True(AuthorityUserGroupTable.CopyAuthoritySet(GVar.Db, 5, 6));
+            Assert.True(AuthorityUserGroupTable.CopyAuthoritySet(GVar.Db, 5, 6));
+            Assert.Equal(1, Count("authority_set", "auth_group_code = 6"));
+            Assert.Equal(1, Count("authority_set", "auth_group_code = 6 AND auth_item_code = 'SaleManageUC' AND view_auth_allow = 1 AND input_auth_allow = 0"));
+            // The source group and a group outside the copy keep their rights.
+            Assert.Equal(1, Count("authority_set", "auth_group_code = 5 AND auth_item_code = 'SaleManageUC' AND view_auth_allow = 1 AND input_auth_allow = 0"));
+            Assert.Equal(1, Count("authority_set", "auth_group_code = 7 AND auth_item_code = 'SaleManageUC' AND view_auth_allow = 1 AND input_auth_allow = 1"));
         }
     }
 }
